The manager registry lives for the whole run and keeps every manager reference until a new one is registered. When a scene without some managers loads, the old, destroyed objects are still handed out. Scene-loading code needs a way to empty the registry.

The registry is one lazily created object behind `Instance`. Each manager writes itself into its property in Awake, and nothing ever writes null back. The static `instance` outlives any scene, so after a scene change every property still points at the component from the previous scene. That holds until the next scene's Awake overwrites it, which never happens for a manager the new scene lacks. The header says a read before the owner's Awake returns null, but that is only true the first time. Later reads return a destroyed component. Unity treats that component as equal to null, yet calling into it, as with `Singleton.Instance.QuestionManager.StartQuestion(this)`, fails instead of being caught early.

The code suggests two fixes. One is a static reset that sets `instance` to null so the next access builds a fresh object. I prefer a public instance method, `Clear`, that nulls all twelve backing fields on the existing object. The registry stays the same object, so any code that keeps a reference to `Singleton.Instance` still sees the same registry. The method also sits beside the fields it empties. Every property, its getter and setter, and the body of `Instance` stay as they are, so every existing registration and read still compiles and behaves the same. I also extend the header comment so it tells the whole story.

Take a concrete case. A scene registers `FQuestionManager`, then the credits scene loads. Today `Singleton.Instance.QuestionManager` still returns the destroyed question manager. If the loader first calls `Singleton.Instance.Clear()`, it returns null until some new Awake registers one. For `CreditsManager` nothing changes: after Clear it is null until `FCreditsManager` writes `this` in its Awake, just as on a cold start.

There is one edge case with timing. Clear must run before the next scene's Awake calls. Calling it afterwards would wipe fresh registrations, so the summary says when to use it. A test should register a few managers, call Clear, and check that all twelve properties read null. It should also check that `Singleton.Instance` returns the same reference before and after, and that registering again after Clear works.

@@ -2,7 +2,8 @@
  * Holds one lazily created registry of references to the game's managers. Each MonoBehaviour
  * writes itself into its property in Awake, and the others read those properties in Start or
  * later. Reading a property before its owner's Awake returns null. The setters do no checks, so a
- * second registration replaces the first.
+ * second registration replaces the first. Clear drops every reference at once, for example before
+ * loading a scene that lacks some of the managers, so their properties read null again.
  */
 using UnityEngine;
 
@@ -98,6 +99,26 @@
         set {credits_manager = value;}
     }
 
+    /// <summary>
+    /// Forgets every registered manager, keeping this same registry object.
+    /// Call it before loading a new scene, not after its managers have run Awake.
+    /// </summary>
+    public void Clear()
+    {
+        p_movement = null;
+        mouse_look = null;
+        input_manager = null;
+        player_manager = null;
+        game_manager = null;
+        question_manager = null;
+        ui_question = null;
+        line_logic = null;
+        audio_manager = null;
+        final_judge = null;
+        final_ui = null;
+        credits_manager = null;
+    }
+
     // Si hay una instancia de la clase la devuelve, 
     // sino, te la crea y te la devuelve
     public static Singleton Instance
